The Wave Cast provisioner repeats the wording that identifies a remote source, computer and mix id, in four separate log messages, so changing how a source is named means finding and matching all of them. The operations also differ in shape for no reason: creating a channel leaves early on failure, while attaching and removing carry a result flag to the end, and attaching builds its session inline as well. Please give the source wording a single home and let each operation read as act, report, return. Log texts, placeholder names, levels and return values must stay exactly as they are.

The class has five log calls, and four of them identify a remote source: the one for a missing software input slot, the one for a provisioned channel, the one for an attached binding and the one for a removed binding. Each writes `from {Computer}:{MixId}` into its own literal, and the first three also put `'{Name}'` directly in front of it. Nothing ties these copies together. If someone renames a placeholder or changes the separator in one of them, the others go on compiling and the log quietly describes the same source in two ways.

That matters more here than with ordinary prose, because the placeholders are also the structured property names a log sink receives. A search for everything concerning one computer and mix depends on `Computer` and `MixId` being spelled alike across creation, attachment and removal. So the shared part is really a small contract inside this class, and it deserves one definition.

The second awkwardness is the flow. `CreateChannel` tests for the failure, logs and returns, then carries on with the success path. `AttachToChannel` does the reverse: it stores `added`, nests the success log under it and returns the flag afterwards. `RemoveChannel` stores `removed`, logs when it is false and returns it. All three say "do it, report, hand back the outcome", but a reader has to work that out separately each time. `AttachToChannel` additionally opens with a block that composes the `AudioAppModel`, complete with two fully qualified names, before it reaches the attaching.

For the wording I want two private constants: `SourceTemplate` with the computer and mix id, and `NamedSourceTemplate`, which puts the quoted name in front of it. Each message is then a literal joined to one of them with `+`. Because every operand is constant, the compiler folds the whole expression into one constant string. The logger still receives a fixed template, nothing is concatenated at run time, and analyzers that compare placeholders with arguments still have a constant to inspect. I prefer `+` to an interpolated constant because the placeholders need literal braces, and doubling them would make the templates harder to read.

The tempting alternative is one private logging method that takes a level, a message fragment and a `params` array. It would hide the repeated `channelName, sourceComputerName, sourceRemoteMixId` arguments too, but the template would no longer be constant at the actual logger call, and an array of loose objects makes a wrong argument count easier to miss. Formatting the source into one string under a single placeholder would be shorter still, yet it would drop `Computer` and `MixId` as separate properties, which is a change the task rules out. I accept the repeated arguments and remove only the repeated wording.

Take a channel named `Stream` from computer `DESK-01` and mix `mix-7`, with no slot free. The present literal renders `Could not create Wave Cast channel 'Stream' from DESK-01:mix-7 — no software input slot available`, and the method returns null. In the new form the first piece ends in a space, `NamedSourceTemplate` supplies `'{Name}' from {Computer}:{MixId}`, and the last piece starts with a space before the dash. The joined template is character for character the same, so the rendered text is too. Those spaces at the joints are the one thing that is easy to get wrong, and I check them in all four messages.

For the flow, I turn `AttachToChannel` and `RemoveChannel` into the failure-first shape `CreateChannel` already has. When `AddAudioSession` gives false today, the nested log is skipped and `added`, so false, is returned. Afterwards the guard returns false at once, still without a log entry, and the comment that says so stays with it. When it gives true, the attached message is written and true is returned, as now. In `RemoveChannel` a false from `RemoveAudioInput` still produces the warning with `channel.InputId` and then false, and a true still returns true silently.

The session construction moves into a private static `CreateSession`. It takes its four values in the order `AttachToChannel` declares them, which is worth keeping because three of them are strings and a swap would compile. The display name, the active state and the `WaveCastAppBinding` arguments are passed exactly as before. It has a single caller, so the gain is not reuse; it is that attaching now shows only the attaching, while the explanation of what a session carries sits beside the code that builds it.

In `RemoveBinding` the property `WaveCastBinding` is read twice, once for each argument. I read it once into a local, after the session has been removed, so the order of effects does not move. For a session without a binding, both conditional accesses yield null, and the message still renders as `Removed Wave Cast binding from (null):(null)` rather than throwing.

The class is registered as a singleton for `IWaveCastChannelProvisioner`, so callers probably reach it only through that interface. Everything I introduce is private and the public signatures keep their shape, so the registration and its consumers need no adjustment.

A useful test would use a capturing logger and pin the full template and the property names for the four source messages, since a lost space or a renamed placeholder is the likeliest slip. Beyond that, it should check that a rejected attach returns false and logs nothing, that a failed removal returns false with exactly one warning, and that removing a session without a binding does not throw.

@@ -15,6 +15,11 @@
 
 internal sealed class WaveCastChannelProvisioner : IWaveCastChannelProvisioner
 {
+  // How log messages name a remote source. The parts are joined at compile time, so every message
+  // stays a constant template; the arguments follow in the order name, computer, mix id.
+  private const string SourceTemplate = "from {Computer}:{MixId}";
+  private const string NamedSourceTemplate = "'{Name}' " + SourceTemplate;
+
   private readonly IAudioMixer _audioMixer;
   private readonly ILogger<WaveCastChannelProvisioner> _logger;
 
@@ -42,11 +47,14 @@
     // callers must check the result.
     if (channel == null)
     {
-      _logger.LogWarning("Could not create Wave Cast channel '{Name}' from {Computer}:{MixId} — no software input slot available", channelName, sourceComputerName, sourceRemoteMixId);
+      _logger.LogWarning(
+        "Could not create Wave Cast channel " + NamedSourceTemplate + " — no software input slot available",
+        channelName, sourceComputerName, sourceRemoteMixId);
       return null!;
     }
 
-    _logger.LogInformation("Provisioned Wave Cast channel '{Name}' from {Computer}:{MixId} (endpoint {Endpoint}) with source mix icon {IconId}",
+    _logger.LogInformation(
+      "Provisioned Wave Cast channel " + NamedSourceTemplate + " (endpoint {Endpoint}) with source mix icon {IconId}",
       channelName, sourceComputerName, sourceRemoteMixId, channel.DeviceId, sourceMixIconId);
     return channel;
   }
@@ -58,36 +66,29 @@
     Guid sourceMixIconId,
     IVirtualAudioInputModel target)
   {
-    // The session takes its display name from channelName and starts in the active state. It
-    // carries the remote source in a WaveCastAppBinding, which RemoveBinding later reads for its
-    // log.
-    AudioAppModel waveCastSession = new(
-      Obvoto.BaseClasses.Core.AppInfo.AppInfo.FromDisplayName(channelName),
-      Windows.Win32.Media.Audio.AudioSessionState.AudioSessionStateActive,
-      new WaveCastAppBinding(sourceComputerName, sourceRemoteMixId, sourceMixIconId));
-
-    var added = target.AddAudioSession(waveCastSession);
+    AudioAppModel waveCastSession = CreateSession(sourceComputerName, sourceRemoteMixId, channelName, sourceMixIconId);
 
     // When the target rejects the session, false is returned without any log entry.
-    if (added)
+    if (!target.AddAudioSession(waveCastSession))
     {
-      _logger.LogInformation("Attached Wave Cast binding '{Name}' from {Computer}:{MixId} to channel {ChannelId}",
-        channelName, sourceComputerName, sourceRemoteMixId, target.InputId);
+      return false;
     }
 
-    return added;
+    _logger.LogInformation(
+      "Attached Wave Cast binding " + NamedSourceTemplate + " to channel {ChannelId}",
+      channelName, sourceComputerName, sourceRemoteMixId, target.InputId);
+    return true;
   }
 
   public bool RemoveChannel(IVirtualAudioInputModel channel)
   {
-    bool removed = _audioMixer.RemoveAudioInput(channel.InputId);
-
-    if (!removed)
+    if (!_audioMixer.RemoveAudioInput(channel.InputId))
     {
       _logger.LogWarning("Could not remove Wave Cast channel {ChannelId}", channel.InputId);
+      return false;
     }
 
-    return removed;
+    return true;
   }
 
   public void RemoveBinding(IVirtualAudioInputModel hostChannel, AudioAppModel waveCastSession)
@@ -95,8 +96,24 @@
     hostChannel.RemoveAudioSession(waveCastSession);
     // The binding is read null-conditionally, so a session without one logs null values instead of
     // throwing.
-    _logger.LogInformation("Removed Wave Cast binding from {Computer}:{MixId}",
-      waveCastSession.WaveCastBinding?.SourceComputerName,
-      waveCastSession.WaveCastBinding?.SourceRemoteMixId);
+    var binding = waveCastSession.WaveCastBinding;
+    _logger.LogInformation(
+      "Removed Wave Cast binding " + SourceTemplate,
+      binding?.SourceComputerName,
+      binding?.SourceRemoteMixId);
+  }
+
+  // The session takes its display name from channelName and starts in the active state. It carries
+  // the remote source in a WaveCastAppBinding, which RemoveBinding later reads for its log.
+  private static AudioAppModel CreateSession(
+    string sourceComputerName,
+    string sourceRemoteMixId,
+    string channelName,
+    Guid sourceMixIconId)
+  {
+    return new AudioAppModel(
+      Obvoto.BaseClasses.Core.AppInfo.AppInfo.FromDisplayName(channelName),
+      Windows.Win32.Media.Audio.AudioSessionState.AudioSessionStateActive,
+      new WaveCastAppBinding(sourceComputerName, sourceRemoteMixId, sourceMixIconId));
   }
 }
